Several of the game's enums stand for resource paths and PlayerPrefs keys: popups, screens, sub screens and tutorial states map to prefabs under UI/..., and powerup values map to the PUPACTIVE_n and PUPUNLOCKED_n keys. Today only comments record these rules, so every caller has to build the strings by hand. Checking whether the app is in a tutorial means listing each tutorial state one by one. The enums should offer these paths, keys and the tutorial and real-powerup checks themselves. Values that have no prefab or key should fail loudly instead of producing a path or key that does not exist.

The file is nothing but enums, yet several of them carry a contract in their doc comments. PopupLayout names "are the prefabs under UI/Popups", ScreenType names are the prefabs under UI/Screens, and SubScreen names are the prefabs under UI/Screens/Sub Screens. The Tutorial_A_ members of AppState are the prefabs under UI/Tutorials. PowerupType values "match the PUPACTIVE_n and PUPUNLOCKED_n keys". Nothing in the file enforces or exposes these rules. Each caller that loads a popup or reads a powerup flag probably joins a folder string and the enum name or number itself, so the same literal prefix is likely repeated wherever it is needed.

The tutorial states show the awkwardness most clearly. Elsewhere in the program, code tests for a tutorial by comparing Main.Instance.state against AppState.Tutorial_A_3 and its siblings in a chain of == checks joined by ||. Every such chain has to be extended by hand whenever a tutorial is added. The four tutorial members already sit together at the end of AppState, from Tutorial_A_1 to Tutorial_A_4, so a range test says the same thing in one place.

I want to keep this inside the enum file because the contract lives here. Extension methods in small static classes next to each enum let callers write AppState.Tutorial_A_2.TutorialPrefabPath() or PowerupType.Freeze.ActiveKey(). The enums themselves stay untouched, so every existing use keeps compiling. That includes the loop over Bomb, Freeze, Shield and Rainbow and the casts to NeighbourDirection. No member is renamed or renumbered, and no stored key changes. The helpers only reproduce the strings the comments already describe. I could turn the enums into classes with static instances, which the code would also allow, but that would break switch statements, Enum.Parse and the int casts that the comments say other code depends on.

For AppState I add IsTutorial, which tests state >= Tutorial_A_1 && state <= Tutorial_A_4. I also add TutorialPrefabPath, which returns "UI/Tutorials/" followed by the member name. Concatenating a string with an enum calls ToString, which gives the declared name. For Tutorial_A_2 the result is "UI/Tutorials/Tutorial_A_2". For MainMenu there is no tutorial prefab at all. Returning "UI/Tutorials/MainMenu" would only make a later Resources.Load quietly come back empty, so the method throws an ArgumentOutOfRangeException instead. The range check depends on the tutorials staying together in order, so I extend the AppState comment to say so. That way whoever adds Tutorial_A_5 knows to move the upper bound.

PopupLayout gets a PrefabPath that returns "UI/Popups/" plus the name. Popup_Coins gives "UI/Popups/Popup_Coins". None is the one member that is not a prefab, and it throws. ScreenType and SubScreen each get a PrefabPath overload in one shared class placed after SubScreen. Screen_GameOver gives "UI/Screens/Screen_GameOver", and SubScreen_MenuTop gives "UI/Screens/Sub Screens/SubScreen_MenuTop", with the space in the folder name as the comment spells it. Every member of those two enums is a prefab, so neither overload needs a guard. The PopupLayout method and the screen methods share the name PrefabPath. Because their this parameters have different types, C# resolves them without ambiguity, even across separate static classes.

PowerupType needs the most care. Its real powerups are 1 to 4, and NONE follows as 5 without an explicit value. A naive "PUPACTIVE_" + (int)type would turn NONE into "PUPACTIVE_5", a key that no powerup owns. Reading it would just return the PlayerPrefs default and hide the bug. So IsPowerup tests the Bomb to Rainbow range. ActiveKey and UnlockedKey both go through one private helper that throws for anything outside that range and otherwise returns the int value. PowerupType.Freeze.ActiveKey() gives "PUPACTIVE_3" and PowerupType.Rainbow.UnlockedKey() gives "PUPUNLOCKED_4". The key is built from the numeric value, not the name, exactly as the comment states. So even though the existing loop visits Freeze before Shield, each powerup still gets its own number.

I deliberately leave out helpers for TooltipType, TouchState and Stat. TooltipType and TouchState declare aliases (None = NONE, MouseDown = Down, Override = Down). For aliased values, ToString may return any of the names, so a key or path built from ToString would not be reliable. Stat names already are their keys, so a helper would add nothing over ToString. FileType is left alone too, because it maps to two roots, Resources and persistentDataPath, and choosing between them belongs to the loading code.

The file has no using directives. Rather than add one, I write System.ArgumentOutOfRangeException in full, which keeps the top of the file as it is. The three-argument constructor takes the parameter name, the offending value and a message, so the exception states which value had no prefab or key. The new classes follow the file's layout: tabs, and the opening brace on the declaration line as in "public enum AppState {". Method bodies are written out in full instead of as expression-bodied members, so older compilers are fine.

A test should pin down the exact strings: the tutorial path for each of the four tutorials, "UI/Popups/Popup_Pause" for Popup_Pause, the sub-screen path with its space, and "PUPACTIVE_1" through "PUPACTIVE_4" and the matching PUPUNLOCKED keys for Bomb, Shield, Freeze and Rainbow. It should also check IsTutorial: false for Game and Pause, true for Tutorial_A_1 and Tutorial_A_4. Finally, it should check that PopupLayout.None.PrefabPath(), AppState.Game.TutorialPrefabPath() and PowerupType.NONE.ActiveKey() all throw ArgumentOutOfRangeException instead of returning a made-up string.

@@ -6,7 +6,8 @@
 public enum Anchor { Center, Top, TopLeft, TopRight, Left, Right, Bottom, BottomLeft, BottomRight }
 
 /// <summary>
-/// The Tutorial_A_ names are the prefabs under UI/Tutorials.
+/// The Tutorial_A_ names are the prefabs under UI/Tutorials. They stand together from
+/// Tutorial_A_1 to Tutorial_A_4; IsTutorial relies on that range.
 /// </summary>
 public enum AppState {
 	Banner,
@@ -24,6 +25,19 @@
 	Tutorial_A_2,
 	Tutorial_A_3,
 	Tutorial_A_4
+}
+
+public static class AppStateExtensions {
+	public static bool IsTutorial(this AppState state) {
+		return state >= AppState.Tutorial_A_1 && state <= AppState.Tutorial_A_4;
+	}
+
+	public static string TutorialPrefabPath(this AppState state) {
+		if (!state.IsTutorial()) {
+			throw new System.ArgumentOutOfRangeException("state", state, "Only tutorial states have a prefab");
+		}
+		return "UI/Tutorials/" + state;
+	}
 }
 
 public enum BadgeType { }
@@ -139,6 +153,15 @@
 	Popup_TweetSuccessful
 }
 
+public static class PopupLayoutExtensions {
+	public static string PrefabPath(this PopupLayout layout) {
+		if (layout == PopupLayout.None) {
+			throw new System.ArgumentOutOfRangeException("layout", layout, "None has no prefab");
+		}
+		return "UI/Popups/" + layout;
+	}
+}
+
 public enum PopupMeshPointer { }
 
 public enum PopupType { None, TextOnly, ExtendHelpPopup, FreezeHelpPopup, BombHelpPopup, BarrierHelpPopup }
@@ -148,6 +171,27 @@
 /// </summary>
 public enum PowerupType { Bomb = 1, Shield = 2, Freeze = 3, Rainbow = 4, NONE }
 
+public static class PowerupTypeExtensions {
+	public static bool IsPowerup(this PowerupType type) {
+		return type >= PowerupType.Bomb && type <= PowerupType.Rainbow;
+	}
+
+	public static string ActiveKey(this PowerupType type) {
+		return "PUPACTIVE_" + KeyNumber(type);
+	}
+
+	public static string UnlockedKey(this PowerupType type) {
+		return "PUPUNLOCKED_" + KeyNumber(type);
+	}
+
+	static int KeyNumber(PowerupType type) {
+		if (!type.IsPowerup()) {
+			throw new System.ArgumentOutOfRangeException("type", type, "Only the four powerups have keys");
+		}
+		return (int)type;
+	}
+}
+
 public enum ScoreState { Initial, ScoreEnter, ScoreAddXP, CoinsEnter, CoinsCount, RankEnter, RankCount, BlueBarEntry, Done }
 
 /// <summary>
@@ -164,6 +208,16 @@
 /// The names are the prefabs under UI/Screens/Sub Screens.
 /// </summary>
 public enum SubScreen { SubScreen_MenuTop, SubScreen_GameTop }
+
+public static class ScreenPathExtensions {
+	public static string PrefabPath(this ScreenType screen) {
+		return "UI/Screens/" + screen;
+	}
+
+	public static string PrefabPath(this SubScreen subScreen) {
+		return "UI/Screens/Sub Screens/" + subScreen;
+	}
+}
 
 /// <summary>
 /// None is the same value as NONE. Every other name is the PlayerPrefs key of its seen flag.
